The storm miscellaneous lookup always presents itself whole. A page that embeds it has no supported way to leave out the address search area or the search range, even where those criteria mean nothing to that page. The only route is to dig for the inner controls by ID, which ties the page to names that may change.

Let a host page switch each of these two parts off or on, from its markup or from code, with the choice surviving postbacks. Pages that say nothing must get exactly what they get today.

The control declares its parts and does nothing with them. Page_Load is empty, and InitializeComponent attaches only that handler. The fields I can compare with, such as ddbStatus and GroupBox1, are protected, so a host page cannot touch them directly. It could call FindControl with an inner ID and set Visible on the result, but then every host carries knowledge of this control's markup, and a renamed ID breaks it at run time.

What is missing is a small public surface in terms the host understands: is the address area shown, and is the search range shown. I pick two boolean properties, ShowAddress and ShowSearchRange, since public properties on a user control can be set as attributes on its tag as well as from code. The address option has to govern two controls together, lblAddress and UserControlContainer2, because hiding the container alone would leave a label with nothing beside it. That pairing is just the sort of detail a host should not need to know. I leave the navigation bar out of this: it probably takes part in running the search, and hiding it could leave the lookup unusable.

The values go into ViewState, not plain fields. A host that sets an option in code usually does so on the first request only, and a plain field would lose it on the next postback. An attribute on the tag is applied again on every request, so it works either way. If a host turns view state off for this control, a value set in code has to be set again each time, which is the normal bargain with that setting.

The timing matters as well. Applying the options in Page_Load would catch a value set in the host's own Load, since a parent loads before its children, but it would miss one set in a button handler, which runs later. PreRender is the last sensible point: every event handler has run, and this control's PreRender fires before that of its children, so a part hidden there is skipped and a part shown there still gets its turn. I attach the handler in InitializeComponent next to the Load wiring, so event hookups stay in one place.

The default needs care. Assigning Visible on every request from an option that defaults to true would force a part to appear even if the markup or other code had hidden it. So Page_PreRender acts only when the matching ViewState entry exists. With neither option set, both entries are null, both properties read true, and no Visible is assigned, which is the same outcome as under the present lines. The property therefore reports the option, not the actual state of the child controls, and its comment should say that it reads true until set.

Take a host that sets ShowAddress to false. Today there is no such property and the address area is drawn regardless. With the new lines the entry holds false, so lblAddress and UserControlContainer2 both become invisible while SearchRange1 is left alone. If a button handler later sets ShowAddress to true, the entry holds true and both are made visible again. That is why an explicit true is applied and not ignored: an earlier false on the child controls would otherwise persist in their own view state.

One point still has to be checked. A hidden part posts nothing, but an address typed before the host hides it may linger in view state and probably still narrow the search. Hosts that decide up front never meet this, and clearing criteria is a different job from showing them, so I leave the values alone.

Tests should pin down four things: no option set leaves visibility untouched, including a part already hidden in markup; false hides the label and the container together; a value set in code on the first request still holds after a postback; and false followed by true brings the part back. The header comment and the one above OnInit both describe Page_Load as the whole story, so they need to mention the new handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the storm miscellaneous lookup control. It declares the search criteria boxes, a
  * status dropdown, a search range, an address container, the search grid with its layout and map
- * coordinator, and a navigation bar. It has no behavior beyond wiring an empty Page_Load.
+ * coordinator, and a navigation bar. Page_Load is empty; Page_PreRender shows or hides the address
+ * container and the search range once the host page has set ShowAddress or ShowSearchRange.
  */
 using System;
 using System.Web;
@@ -50,13 +51,50 @@
         protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
         #endregion
+
+        /// <summary>
+        /// Shows or hides the address label together with the address container. Reads true until
+        /// set; while it is not set, the visibility given in the markup is left alone.
+        /// </summary>
+        public bool ShowAddress
+        {
+            get { return ViewState["ShowAddress"] == null || (bool)ViewState["ShowAddress"]; }
+            set { ViewState["ShowAddress"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the search range, under the same rules as ShowAddress.
+        /// </summary>
+        public bool ShowSearchRange
+        {
+            get { return ViewState["ShowSearchRange"] == null || (bool)ViewState["ShowSearchRange"]; }
+            set { ViewState["ShowSearchRange"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
         /// <summary>
+        /// Applies the options the host page has set. This waits for PreRender so that a value set
+        /// in one of the host's event handlers still counts for the same request.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (ViewState["ShowAddress"] != null)
+            {
+                lblAddress.Visible = ShowAddress;
+                UserControlContainer2.Visible = ShowAddress;
+            }
+            if (ViewState["ShowSearchRange"] != null)
+            {
+                SearchRange1.Visible = ShowSearchRange;
+            }
+        }
+
+        /// <summary>
         /// Page_Load is attached in InitializeComponent before base.OnInit, matching the other
-        /// storm viewer controls.
+        /// storm viewer controls. Page_PreRender is attached beside it.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -74,6 +112,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
     }
 }
